Long reports are poorly served by the report data call. It runs each procedure with the SQL client's default time limit, whatever command timeout the database context has been given, so raising that setting does nothing for the slowest queries. It also looks asynchronous but holds a thread for the whole time the server is working.

Report data should obey the context's command timeout when one is set, whether longer or shorter than the default, and keep today's limit otherwise. Waiting for the connection and for the procedure should not occupy a thread. The returned table must stay the same.

GetDataAsync has an asynchronous signature, but everything inside it is synchronous. It hands a lambda to AsyncHelper.Async, and that lambda calls con.Open, cmd.ExecuteReader and dt.Load in turn. Whatever thread runs the lambda is stuck from the moment the connection opens until the last row is in the table. The helper probably pushes the work to the thread pool, which only moves the blocked thread elsewhere. For a report that spends most of its time computing before it returns anything, that thread is parked for no benefit.

The second problem sits in the same lines. The method borrows the connection string from the EF context but builds its own SqlConnection and SqlCommand, and it never sets CommandTimeout. A timeout configured on the context applies to commands EF creates, not to this one. The command therefore falls back to the SqlClient default, which is 30 seconds unless the connection string says otherwise. Reports are the queries most likely to need more than that, and the obvious setting has no effect on them.

A concrete case: the context's command timeout is 120, StoredProcedure is rptSales, and the procedure needs 45 seconds before its first result. Under the present lines the text is dbo.[rptSales], the limit is 30, and the call fails with a timeout SqlException. With the new lines the text is identical, the limit is 120, and the table comes back. If the context has no timeout, GetCommandTimeout returns null, I leave the property alone, and the same 45-second procedure still fails at 30 seconds as it does now.

The setting works in the other direction too. A context limited to 15 seconds will now stop a report that takes 20, where today it finishes. I think that is right, because the setting should mean the same thing for this command as for the context's own, but it is a visible difference and belongs in the request. A hard-coded larger number would be simpler, yet it would create a second setting that could disagree with the first. Zero needs no special handling, since SqlCommand already reads it as no limit.

For the waiting, I make the method itself async and use OpenAsync and ExecuteReaderAsync. Keeping the AsyncHelper wrapper around an async lambda would depend on how that helper treats a lambda returning a task, and there is no reason to rely on that. The Task-based execute methods honour CommandTimeout, unlike the old Begin and End pair, so the two halves of the change work together. Both awaits use ConfigureAwait(false), so a caller that blocks on the task from a thread with a synchronization context does not deadlock on these continuations.

Loading the rows stays synchronous. DataTable offers no awaitable Load, and replacing it with a ReadAsync loop would mean building the columns by hand. Load derives names, types and other column properties from the reader, including a unique name when two result columns share one, and report consumers may rely on any of that. Keeping the call keeps the table's shape and its name, data. The cost is that a report with a great many rows still occupies a thread while they arrive, and I say so in the comment beside Load so nobody assumes otherwise.

I read the timeout before the first await, next to the point where the connection string is read. That way the context is not touched from a continuation that may be running on another thread after the caller has moved on. Command construction goes into a private method that takes the connection, the details and the nullable timeout. The quoting, the procedure command type and the @plSelectionID parameter move there unchanged, and the asynchronous flow becomes short enough to follow. The connection still opens before the command is built, so a failed open is still reported ahead of any problem with the procedure name.

Disposal needs no new handling. The using blocks work across awaits, so the reader, the command and the connection are released in the same order on success and on failure, and the table is filled before any of them closes. The public signature still returns Task of DataTable with the same single argument, so the interface implementation holds and callers that await it need no change. A SqlException still reaches them through the returned task.

A test against a real SQL Server should pin down the timeout, because that is where behaviour shifts. One procedure that waits two seconds is enough: with the context timeout at 1 the call should fail, and with it at 10 the call should return the rows. A third case with no timeout configured should succeed for the same procedure. It is also worth checking a result with duplicate column names, to confirm that the table still comes from Load with its usual naming.

@@ -1,7 +1,8 @@
 /*
  * Runs report stored procedures and records access to reports. GetDataAsync opens its own
- * SqlConnection from the EF context's connection string and loads one procedure's result into a
- * DataTable. The other methods call context methods and, for reads, map the results with
+ * SqlConnection from the EF context's connection string, awaits one procedure under the
+ * context's command timeout, if one is set, and loads its result into a DataTable. The other
+ * methods call context methods and, for reads, map the results with
  * AutoMapper. LogReportAccessAsync records the same procedure name and selection id that
  * GetDataAsync uses, together with an IP address.
  */
@@ -27,35 +28,53 @@
             _mapper = mapper;
         }
 
-        public Task<DataTable> GetDataAsync(GenerationDetails generationDetails) => AsyncHelper.Async(() =>
+        public async Task<DataTable> GetDataAsync(GenerationDetails generationDetails)
         {
+            // Read before the first await, so the context is not used from a continuation that
+            // may run on another thread.
+            var commandTimeout = Context.Database.GetCommandTimeout();
+
             using (SqlConnection con = new SqlConnection(Context.Database.GetConnectionString()))
             {
-                con.Open();
-                // QuoteIdentifier wraps the name in brackets and doubles any closing bracket. For
-                // example, rptSales becomes [rptSales] and the command text becomes
-                // dbo.[rptSales], so the supplied name is read as a single identifier.
-                var procedureName = new SqlCommandBuilder().QuoteIdentifier(generationDetails.StoredProcedure);
+                await con.OpenAsync().ConfigureAwait(false);
 
-                using (SqlCommand cmd = new SqlCommand($"dbo.{ procedureName }", con))
+                using (SqlCommand cmd = CreateReportCommand(con, generationDetails, commandTimeout))
                 {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@plSelectionID", generationDetails.SelectionId);
-
-                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    using (SqlDataReader dr = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
                     {
                         var dt = new DataTable("data");
 
                         // Load reads every row before the using blocks close the reader and the
                         // connection, so the returned table still holds its data after they are
-                        // disposed.
+                        // disposed. DataTable has no awaitable Load, so the rows are read
+                        // synchronously once the procedure has started to return them.
                         dt.Load(dr);
 
                         return dt;
                     }
                 }
             }
-        });
+        }
+
+        private static SqlCommand CreateReportCommand(SqlConnection con, GenerationDetails generationDetails, int? commandTimeout)
+        {
+            // QuoteIdentifier wraps the name in brackets and doubles any closing bracket. For
+            // example, rptSales becomes [rptSales] and the command text becomes
+            // dbo.[rptSales], so the supplied name is read as a single identifier.
+            var procedureName = new SqlCommandBuilder().QuoteIdentifier(generationDetails.StoredProcedure);
+
+            var cmd = new SqlCommand($"dbo.{ procedureName }", con);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@plSelectionID", generationDetails.SelectionId);
+
+            // Without a timeout on the context, the command keeps the SQL client's default.
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+
+            return cmd;
+        }
 
         public Task<IEnumerable<ReportAccessLog>> GetAccessLogAsync() => AsyncHelper.Async(() =>
         {
